The garden maze's mix of shrubs, weeds and flowers, how often ground patches appear, and how often weeds get small flowers around them are all fixed numbers in code. Tuning how a garden level looks means changing code and rebuilding. Level designers should be able to adjust these from the inspector, per maze, with the current look kept as the default. Setting a type to zero, for example a garden with no shrubs, must simply leave that type out. It must not skew the picks or hang maze generation.

Today the obstacle mix comes from four private constants. kChanceShrub is 0.05, kChanceWeed is 0.6, kChanceFlower is 0.1 and kChanceTotal is 0.75. randomObstacleTypeForPosition scales Random.value by the total and walks cumulative thresholds. It returns shrub when r <= 0.05, weed when r < 0.65, and flower for everything else. Two more probabilities sit inline as literals. randomObstacleForPosition places a patch when Random.value < 0.3f, and placeObstacle decorates a weed with small flowers when Random.value < 0.7f. None of these can be changed without editing code, although they are exactly the knobs that decide how a garden board looks.

I want these five values as public inspector fields: three relative weights plus PatchChance and WeedFlowerChance. The naming follows the existing PatchPrefabs and WeedPrefabs fields. The defaults reproduce today's numbers, so scenes and tests that never touch the fields behave as before. The test helper only assigns prefab arrays, so field initialisers supply the defaults there. The two chances are true probabilities and get [Range(0.0f, 1.0f)] so the inspector keeps them in bounds. The weights are relative: the total is now the sum of the three, not a separate fourth constant that could fall out of step with them. With the defaults the sum is 0.75 and the cumulative thresholds are again 0.05 and 0.65.

I could just swap the constants for fields and stop there, but that leaves two real problems once designers control the values. The first is in the threshold walk. Random.value can return exactly 0, and r <= shrub then picks a shrub even when the shrub weight is 0. Random.value can also return exactly 1, which makes r equal the total and falls through to flower even when the flower weight is 0. So each branch now also requires its own clamped weight to be positive. If flower has no weight, the fall-through goes to weed when weed has weight and otherwise to shrub. Negative weights are clamped with Mathf.Max to zero rather than rejected. A hook like OnValidate would depend on what the base class already defines, which I would have to check first, so I clamp at the point of use instead.

The second problem is the rejection loop in randomObstacleForPosition. It keeps drawing while the type is MAX and rerolls only flower and shrub picks when those are not allowed. It terminates today only because weed always has weight. Set the weed weight to zero and place a point within kMinFlowerDistance of an existing flower and within kMinShrubDistance of a shrub. No pick could then end the loop, and generation would hang. I compute canDraw before the loop. It is true if weed has weight, if flowers are allowed and have weight, or if shrubs are allowed and have weight. The loop only runs while canDraw holds. Given the guarded threshold walk, canDraw being true means some pick the loop accepts has a positive chance, so the loop ends.

When nothing can be drawn, the type stays MAX. I still roll for the patch, which matches how the code already places a patch at a point whose weed is later skipped by allowWeed. After that the method returns early. placeObstacle would ignore MAX anyway through its default branch and the null prefab check. The explicit return makes the intent obvious and avoids relying on that detail. I update the comments on the loop and on the patch roll to mention this case.

I considered a different approach to the loop: sample only among the allowed types and drop the rejection loop entirely. That gives the same distribution, but it consumes Random.value differently. Every board generated with a fixed random state would change even with default settings. Keeping the loop preserves the exact sequence of draws when the values are the defaults. With default values the calls to Random happen in the same order: type draws, then the patch roll, then placeObstacle's offsets and the weed-flower roll.

Two examples. Say Random.value returns 0.9 for the type draw with default weights. r is 0.675 under both the old and the new lines. That is not <= 0.05 and not < 0.65, so both pick a flower. If flowers are disallowed at that point, both reroll. Now set ShrubWeight to 0 and leave the other weights alone. A draw of 0 gives r = 0. Under the new lines the shrub branch is skipped because the weight is 0, and the weed branch returns weed since 0 < 0.6. The old comparison would have returned shrub. Next, set WeedWeight to 0 at a point where both flowers and shrubs are blocked. canDraw is false and the loop never runs. If the patch roll succeeds a patch is placed, and then the method returns with no obstacle.

The weed-flower chance replaces only the literal 0.7f, and it keeps its place after the allowFlowers check, so the short-circuit order is unchanged. A WeedFlowerChance of 0 means weeds never get small flowers. A value of 1 means every weed placed with allowFlowers true gets one to three small flowers, or gets none when the smallFlower roll fails. That second case follows from the existing null-prefab path, which I leave alone.

The class doc comment on the weights has to move with them. It now states that the weights are relative, gives the default split with the same percentages as before, and says negative values count as zero. The comment in randomObstacleTypeForPosition describes the thresholds in terms of the weights rather than the fixed numbers.

Tests should check several things. Default settings still yield only shrub, weed, flower and patch obstacles on a board. A ShrubWeight of 0 yields no "Shrub" children even over many boundaries. A WeedWeight of 0 with heavily blocked points completes generation rather than hanging. A PatchChance of 0 yields no "Patch" children. Finally, a WeedFlowerChance of 0 leaves every weed without child flowers.

@@ -26,13 +26,23 @@
 	const float kMinDistanceToEndIsClose = 100.0f;
 	
 	/// <summary>
-	/// Weights out of kChanceTotal: r in [0, 0.75] gives shrub when r &lt;= 0.05 (about 7%), weed
-	/// when r &lt; 0.65 (80%) and flower for the remaining 0.1 (about 13%).
-	/// </summary>
-	const float kChanceShrub = 0.05f;
-	const float kChanceFlower = 0.1f;
-	const float kChanceWeed = 0.6f;
-	const float kChanceTotal = 0.75f;
+	/// Relative spawn weights for the obstacle at each sampled point; they are summed, so they need
+	/// not add up to anything. With the defaults r in [0, 0.75] gives shrub when r &lt;= 0.05 (about
+	/// 7%), weed when r &lt; 0.65 (80%) and flower for the remaining 0.1 (about 13%). Negative
+	/// weights count as zero, and a type with no weight is left out.
+	/// </summary>
+	public float ShrubWeight = 0.05f;
+	public float WeedWeight = 0.6f;
+	public float FlowerWeight = 0.1f;
+	
+	/// <summary>
+	/// Chance of a ground patch at each sampled point, and of a placed weed getting small flowers
+	/// around it.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float PatchChance = 0.3f;
+	[Range(0.0f, 1.0f)]
+	public float WeedFlowerChance = 0.7f;
 	
 	public GameObject[] PatchPrefabs;
 	public GameObject[] WeedPrefabs;
@@ -83,12 +93,16 @@
 	}
 	
 	ObstacleTypeEnum randomObstacleTypeForPosition(Vector3 position) {
-		// The thresholds are cumulative: shrub up to 0.05, weed up to 0.65 (shrub plus weed), and
-		// flower up to 0.75.
-		float r = Random.value * kChanceTotal;
-		if (r <= kChanceShrub) return ObstacleTypeEnum.ShrubObstacle;
-		if (r < (kChanceShrub + kChanceWeed)) return ObstacleTypeEnum.WeedObstacle;
-		return ObstacleTypeEnum.FlowerObstacle;
+		// The thresholds are cumulative: shrub up to its weight, weed up to shrub plus weed, and
+		// flower up to the total. A type with no weight is never returned while another has some.
+		float shrub = Mathf.Max(ShrubWeight, 0.0f);
+		float weed = Mathf.Max(WeedWeight, 0.0f);
+		float flower = Mathf.Max(FlowerWeight, 0.0f);
+		float r = Random.value * (shrub + weed + flower);
+		if ((shrub > 0.0f) && (r <= shrub)) return ObstacleTypeEnum.ShrubObstacle;
+		if ((weed > 0.0f) && (r < (shrub + weed))) return ObstacleTypeEnum.WeedObstacle;
+		if (flower > 0.0f) return ObstacleTypeEnum.FlowerObstacle;
+		return (weed > 0.0f) ? ObstacleTypeEnum.WeedObstacle : ObstacleTypeEnum.ShrubObstacle;
 	}
 	
 	void placeObstacle(Vector3 position, ObstacleTypeEnum obstacleType, bool allowFlowers) {
@@ -144,7 +158,7 @@
 			if (shadowController != null) shadowController.ParallaxManager = DefaultParallaxManager;
 		}
 		
-		if ((obstacleType == ObstacleTypeEnum.WeedObstacle) && (allowFlowers) && (Random.value < 0.7f)) {
+		if ((obstacleType == ObstacleTypeEnum.WeedObstacle) && (allowFlowers) && (Random.value < WeedFlowerChance)) {
 			bool smallFlower = Random.value < 0.65f;
 			// Exclusive upper bound: 1–3 flowers, or 1–2 when smallFlower is false.
 			int flowerCount = Random.Range(1, (smallFlower ? 4 : 3));
@@ -186,8 +200,10 @@
 		if (allowWeed && (closestDistanceToObstacleTypeFromPoint(ObstacleTypeEnum.ShrubObstacle, position) < kMinShrubWeedDistance)) {
 			allowWeed = false;
 		}
-		// Only flower and shrub picks are rerolled, so a weed pick always ends the loop.
-		while (obstacleType == ObstacleTypeEnum.MAX) {
+		// Only flower and shrub picks are rerolled, so a weed pick always ends the loop. When no
+		// allowed type has a positive weight nothing can be drawn, and the type stays MAX.
+		bool canDraw = (WeedWeight > 0.0f) || (allowFlower && (FlowerWeight > 0.0f)) || (allowShrub && (ShrubWeight > 0.0f));
+		while (canDraw && (obstacleType == ObstacleTypeEnum.MAX)) {
 			obstacleType = randomObstacleTypeForPosition(position);
 			if (!allowFlower && (obstacleType == ObstacleTypeEnum.FlowerObstacle)) {
 				obstacleType = ObstacleTypeEnum.MAX;
@@ -197,10 +213,11 @@
 		}
 		
 		// Patches are decided before the weed check, so a patch can still be placed where the weed
-		// is then skipped.
-		if (Random.value < 0.3f) {
+		// is then skipped, or where no obstacle type could be drawn at all.
+		if (Random.value < PatchChance) {
 			placeObstacle(position, ObstacleTypeEnum.PatchObstacle, false);
 		}
+		if (obstacleType == ObstacleTypeEnum.MAX) return;
 		
 		if (obstacleType == ObstacleTypeEnum.WeedObstacle) {
 			if (!allowWeed) {
